The table status reconciliation log is too thin to troubleshoot with. The success message gives only two counts, so nobody can tell which tables were freed or marked occupied. The failure warning names only the outermost exception type, which for database errors is usually just a wrapper. Tables that have an open session but a status such as reserved, and open sessions pointing at a table that does not exist, pass in silence. The log should identify the affected tables, name the underlying error type, and mention those two cases without adding noise at normal levels. Reconciliation results must stay the same.

The reconciler rewrites table statuses on its own initiative, so its log is the main trace of why a table changed on screen. Today that trace is a single sentence built from two integers, freed and occupied. The loop knows exactly which table it is touching, yet it only increments a counter, and the identity is gone by the time the message is written. Someone asking why one particular table went back to available can learn that some table did, but not whether it was theirs.

The counters are therefore the first thing to replace. I collect the ids of freed and newly occupied tables in two lists and take the counts for the result from the lists themselves, so the number and the names cannot drift apart. The ids go into the existing information message next to each count, rather than into one extra line per table. The reconciler already speaks once per effective run, and keeping it to one line means a bulk correction does not flood the log.

Take a run where table 3 is occupied without an open session and table 7 is available with one. Under the present lines the message reads "Masa durumu uzlaştırıldı: 1 masa boşa alındı, 1 masa dolu işaretlendi." With the new template it says 1 table freed with [3] beside it, and 1 marked occupied with [7] beside it. The returned result is Freed 1 and Occupied 1 both before and after. If only one side has entries, the other shows a zero and empty brackets, which is clear enough not to need its own wording. The static Serilog fallback may put quotes around the joined ids, depending on how the sink renders strings, and that is harmless.

The second gap is in what the loop leaves alone. Its comment states that a status other than occupied or available, such as reserved, is never changed. That rule should stand, but when such a table also has an open session, the two facts disagree and nothing says so. I add a third branch that only records the id together with the status. It has to exclude occupied explicitly, because a table that is occupied with an open session falls through the first two branches as well and is perfectly consistent. The existing comment needs a small extension, since there is now a branch that sees these tables without altering them.

The third gap is an open session whose table id matches no loaded table. The loop walks over tables, so such a session never comes up at all. I take a second set of the open ids, remove each table's id as the loop passes it, and treat what remains as unknown. Removing from a copy matters: the original set is still consulted by the conditions in the same iteration, and emptying it would make the occupied check fail for every table. An id that renders as empty text is skipped, because a session without a table is a different thing from one that points at a missing table.

Both of these observations describe a state that can persist. If a reserved table keeps its session for an hour, every reconciliation in that hour finds it again. At warning or information level that would repeat the same sentence and bury the useful ones, so I write them at debug level and only when there is something to report. For a table 5 that is reserved with an open session, and no other difference, the present code returns without a word. The new code writes a debug line with a count of 1 and the text 5=reserved, then returns the same unchanged result without saving.

These two notes have to be written before the early return for an unchanged result, otherwise they would appear only when some other table happened to be corrected. That also makes the comment about nothing being logged untrue, so it now speaks of the summary only. The summary itself stays after the save. A failed save must not leave a message claiming that tables were corrected, and the debug notes make no such claim because they describe what was read.

On the failure side, the warning passes just the name of the caught exception's type. When the save fails, Entity Framework typically throws DbUpdateException and carries the provider's exception inside it, so the present text reads "uzlaştırılamadı (DbUpdateException)" and stops at the wrapper. I add the type name of the base exception as a second value. If a DbUpdateException wraps a TimeoutException, the warning then names both. When there is no inner exception, the base exception is the exception itself and the same name appears twice, which is a small redundancy I accept over a second template.

Attaching the whole exception would be the obvious alternative. The present code hands over only a type name, probably on purpose, and exception messages from a database can carry row values. The root type answers most of the question of whether this was a lock, a constraint or a timeout, and it keeps to that habit. The method still returns false after logging, and cancellation is not affected by this.

A test with a capturing logger should pin down four things: the ids appear beside the right counts, the reserved case yields a debug entry with no save and an unchanged status, an orphaned session id is reported while a matched one is not, and a wrapped exception produces both type names in the warning. A table that is occupied with an open session should produce no entry, since that is the ordinary case and the one the new branch could most easily get wrong. Anything that matches the old message text exactly, such as a log alert, probably needs checking, because both existing messages gain values.

@@ -24,9 +24,13 @@
 
     public const string Available = "available";
 
-    private const string ReconciledLogTemplate = "Masa durumu uzlaştırıldı: {Freed} masa boşa alındı, {Occupied} masa dolu işaretlendi.";
+    private const string ReconciledLogTemplate = "Masa durumu uzlaştırıldı: {Freed} masa boşa alındı [{FreedTables}], {Occupied} masa dolu işaretlendi [{OccupiedTables}].";
 
-    private const string ReconcileFailedLogTemplate = "Masa durumu uzlaştırılamadı ({ErrorType}); açılış ve çekim devam ediyor.";
+    private const string ReconcileFailedLogTemplate = "Masa durumu uzlaştırılamadı ({ErrorType}, kök neden: {RootErrorType}); açılış ve çekim devam ediyor.";
+
+    private const string StatusKeptLogTemplate = "Açık oturumu olan {Kept} masanın durumu olduğu gibi bırakıldı: {KeptTables}.";
+
+    private const string UnknownTableLogTemplate = "Açık oturumların gösterdiği {Unknown} masa kimliği masa listesinde yok: {UnknownTables}.";
 
     /// <summary>Durum "occupied" mi (büyük/küçük harf duyarsız).</summary>
     public static bool IsOccupied(string? status) =>
@@ -75,10 +79,13 @@
         catch (Exception ex)
         {
             // Uzlaştırma hatası açılış/çekim akışını durdurmaz.
+            // Sarmalayan hata asıl nedeni gizleyebilir; en içteki hatanın türü de yazılır.
+            var errorType = ex.GetType().Name;
+            var rootErrorType = ex.GetBaseException().GetType().Name;
             if (logger is not null)
-                logger.LogWarning(ReconcileFailedLogTemplate, ex.GetType().Name);
+                logger.LogWarning(ReconcileFailedLogTemplate, errorType, rootErrorType);
             else
-                Serilog.Log.Warning(ReconcileFailedLogTemplate, ex.GetType().Name);
+                Serilog.Log.Warning(ReconcileFailedLogTemplate, errorType, rootErrorType);
             return false;
         }
     }
@@ -93,40 +100,72 @@
             .ToListAsync(ct);
         var tablesWithOpenSession = openTableIds.ToHashSet();
 
-        var freed = 0;
-        var occupied = 0;
+        var freedTables = new List<string>();
+        var occupiedTables = new List<string>();
+        var keptTables = new List<string>();
+        // Ids of existing tables are removed in the loop; what remains matches no table.
+        var unmatchedTableIds = openTableIds.ToHashSet();
         // All tables are loaded with tracking, so the status changes below are saved by
         // SaveChangesAsync.
         var tables = await db.Tables.ToListAsync(ct);
         foreach (var table in tables)
         {
+            unmatchedTableIds.Remove(table.Id);
+
             // Tables with any status other than occupied or available, such as reserved, are never
-            // changed by either branch.
+            // changed by any branch; with an open session they are only noted for the log.
             if (!tablesWithOpenSession.Contains(table.Id) && IsOccupied(table.Status))
             {
                 table.Status = Available;
-                freed++;
+                freedTables.Add($"{table.Id}");
             }
             else if (tablesWithOpenSession.Contains(table.Id) && IsAvailable(table.Status))
             {
                 // Oturumu açık masa boşa düştüyse dolu olarak işaretlenir.
                 table.Status = Occupied;
-                occupied++;
+                occupiedTables.Add($"{table.Id}");
+            }
+            else if (tablesWithOpenSession.Contains(table.Id) && !IsOccupied(table.Status))
+            {
+                keptTables.Add($"{table.Id}={table.Status}");
             }
         }
 
-        var result = new TableStatusReconcileResult(freed, occupied);
-        // When nothing changed, no save happens and nothing is logged.
+        // Both notes below repeat on every run while the state lasts, so they stay at debug level.
+        if (keptTables.Count > 0)
+        {
+            var keptIds = string.Join(", ", keptTables);
+            if (logger is not null)
+                logger.LogDebug(StatusKeptLogTemplate, keptTables.Count, keptIds);
+            else
+                Serilog.Log.Debug(StatusKeptLogTemplate, keptTables.Count, keptIds);
+        }
+
+        // An id that renders as empty text means a session without a table, not a missing table.
+        var unknownTables = unmatchedTableIds.Select(id => $"{id}").Where(id => id.Length > 0).ToList();
+        if (unknownTables.Count > 0)
+        {
+            var unknownIds = string.Join(", ", unknownTables);
+            if (logger is not null)
+                logger.LogDebug(UnknownTableLogTemplate, unknownTables.Count, unknownIds);
+            else
+                Serilog.Log.Debug(UnknownTableLogTemplate, unknownTables.Count, unknownIds);
+        }
+
+        var result = new TableStatusReconcileResult(freedTables.Count, occupiedTables.Count);
+        // When nothing changed, no save happens and no summary is logged.
         if (!result.Changed)
             return result;
 
         // If the save fails, the exception propagates before the success log is written.
         await db.SaveChangesAsync(ct);
 
+        var freedIds = string.Join(", ", freedTables);
+        var occupiedIds = string.Join(", ", occupiedTables);
         if (logger is not null)
-            logger.LogInformation(ReconciledLogTemplate, freed, occupied);
+            logger.LogInformation(ReconciledLogTemplate, result.Freed, freedIds, result.Occupied, occupiedIds);
         else
-            Serilog.Log.Information(ReconciledLogTemplate, freed, occupied);
+            Serilog.Log.Information(ReconciledLogTemplate, result.Freed, freedIds, result.Occupied, occupiedIds);
 
         return result;
     }
